The guild capital popup's two countdowns give up a minute early. When less than a minute is left, the sign-up balloon vanishes, and the buff balloon vanishes too while the invoke button unlocks, although the cooldown is still running. A master can then press it too soon.

Both countdowns should run to the actual end. The last minute should count down in seconds, in a highlight colour that can be set on the prefab, and must not be mistakable for minutes. The buff button should unlock only once the cooldown is over. From one minute up, the text stays as it is.

Both countdown methods work the same way today. Each subtracts DataManager's OP_Time from its target, casts TotalMinutes to an int, and treats a positive result as time left. Anything else goes to the branch that ends the countdown. The cast drops the fraction, so "no whole minutes left" and "no time left" become the same answer.

For the sign-up countdown that is a cosmetic gap, and the comment there says so outright: with 59 seconds left the value is 0 and the balloon hides. A member watching the balloon sees "00:01" and then nothing, though the period it counts to has not arrived. It is the moment when people are most likely to be watching, and the popup goes silent.

For the buff countdown it is more than cosmetic. The end branch also sets invokeBuffButton.isEnabled to true, so the button becomes usable while part of a minute of cooldown remains. The comment says this happens once the cooldown ends, which is not quite what the comparison does. Whatever handles the click probably checks the time again, in which case the master gets a refusal from a button the popup has just offered. I can't tell that from here, but the popup should not make the offer early either way.

Take a buff target of 00:00:00 and an OP_Time of 23:59:15. The difference is 45 seconds, TotalMinutes is 0.75, the cast gives 0, and the present code unlocks the button and drops the balloon. Under the new lines the difference is still above zero, so the label reads "45" in the highlight colour and the unlocking branch is not reached. It is reached when OP_Time gets to 00:00:00.

Now take 95 minutes left on the sign-up countdown. Today the cast gives 95 and the label reads "01:35". The new code goes through the same cast and the same format string, so it still reads "01:35", in the colour the label has on the prefab. Likewise 1500 minutes still shows "25:00", because the padding never wraps into days.

The smallest fix would be to compare the TimeSpan with zero and leave the text alone. That keeps the button locked correctly, but the label would then say "00:00" for a whole minute with the balloon still up, which looks like a stuck popup. Rounding the minutes up would avoid that, but it would shift every value by one for most of the countdown and still say nothing useful at the end. Showing seconds is the more helpful answer, and it leaves the longer display untouched.

The format of those seconds needs care. "00:45" already means forty-five minutes in this popup, so a minutes-and-seconds form would be ambiguous at exactly the wrong time. A full hours, minutes and seconds form is clear, but wider than the text the balloon holds now, and I don't know how much room the artwork leaves. A bare number has no colon, is narrower than the present text, and combined with a different colour it reads as a different unit.

I round the seconds up instead of truncating them. With 0.4 seconds left, truncation would show "0" while the button is still locked; rounding up shows "1" until the target is reached. The small consequence at the other end is that 59.5 seconds shows as "60". That follows "00:01" naturally, since exactly 60 seconds left still counts as one whole minute and stays in the hours-and-minutes form.

The highlight colour becomes a public field on the popup, lastMinuteColor, next to the existing public flags, so it can be tuned in the inspector like other prefab settings. It has an orange-red default, so a prefab saved before the field existed should pick that up and need no rework. The normal colour is not something I want to hard-code, because the two labels may well be styled differently, so Awake reads each label's colour and keeps it.

Reading in Awake matters because it has to happen before the first highlight is written; reading later could capture the highlight itself as the normal colour. The drawing step sets the normal colour whenever it writes hours and minutes. If the same popup is filled again with a later target after a last minute has been drawn, the label goes back to its own colour without any separate reset. Each label is checked for null before its colour is read, since these widgets are treated as optional.

The two methods differ only in label, target and what happens at the end, so I put the shared part in one private method, DrawCountdown. It returns false once the target is reached, and each caller keeps its own ending: hiding the balloon for the sign-up countdown, unlocking the button as well for the buff. Doing the seconds logic twice would be the easy way for the two balloons to drift apart again.

The end test is timeDiff <= TimeSpan.Zero, so a target exactly equal to OP_Time counts as finished and a target already in the past does too. In both cases the label is left alone and the caller runs its ending. The buff ending still repeats every frame because its flag stays set; that is harmless today and I leave it, including the comment that says so.

Nothing a caller passes changes. GuildDominionScene3D fetches this component and calls SetGuildCapitalInfo, and that signature stays as it is. The only public addition is the colour field. What people will notice is the seconds, the highlight, the balloons staying up through the last minute, and the buff button unlocking up to a minute later than before. The header comment, which speaks only of hours and minutes, needs to mention the last minute as well.

A test should pin the boundaries with a controlled OP_Time: 61 minutes gives "01:01", exactly 60 seconds gives "00:01" in the normal colour, 45 seconds gives "45" in lastMinuteColor, and half a second gives "1". For the buff, the button has to stay disabled in all four cases and become enabled at zero. One more case is worth having: draw a last minute, move the target an hour ahead, and check that the label's own colour returns.

@@ -2,7 +2,8 @@
  * A popup for one dominion capital land. SetGuildCapitalInfo fills the labels and decides which
  * buttons are usable and which countdown balloons show. That choice depends on whether the local
  * account is the guild master and on the current phase. The method stores countdown targets and
- * flags for later. UpdateTime then redraws the active countdowns as hours and minutes against
+ * flags for later. UpdateTime then redraws the active countdowns as hours and minutes, and their
+ * last minute as seconds in a highlight colour, against
  * DataManager's OP_Time. The button handlers forward to the delegates passed into
  * SetGuildCapitalInfo.
  */
@@ -50,11 +51,33 @@
 	public bool UsingRemainGuildWarTime = false;
 	public bool UsingBuffCoolTime = false;
 
+	/// <summary>
+	/// Colour of both countdown labels during their last minute, when the text counts seconds.
+	/// Can be set on the prefab.
+	/// </summary>
+	public Color lastMinuteColor = new Color(1f, 0.35f, 0.2f);
+	/// <summary>
+	/// The labels' own colours, read in Awake and used while a minute or more is left.
+	/// </summary>
+	Color guildWarTimeColor = Color.white;
+	Color buffCooltimeColor = Color.white;
+
 	#region UNITY_EVENT
 	
 	void Awake()
 	{
 		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+
+		// Read before any countdown is drawn, so the highlight is never taken for the normal colour.
+		if(uiWidget.RemainGuildWarTime != null)
+		{
+			guildWarTimeColor = uiWidget.RemainGuildWarTime.color;
+		}
+
+		if(uiWidget.BuffCooltime != null)
+		{
+			buffCooltimeColor = uiWidget.BuffCooltime.color;
+		}
 	}
 	
 	// Use this for initialization
@@ -267,6 +290,40 @@
         }
 	}
 
+	/// <summary>
+	/// Writes the time left until target into a countdown label: hours and minutes while at least
+	/// one minute is left, then bare seconds in lastMinuteColor. Returns false and leaves the label
+	/// alone once the target is reached.
+	/// </summary>
+	bool DrawCountdown(UILabel label, DateTime target, Color normalColor)
+	{
+		TimeSpan timeDiff = target.Subtract(DataManager.Instance.OP_Time);
+		if(timeDiff <= TimeSpan.Zero)
+		{
+			return false;
+		}
+
+		// TotalMinutes is truncated. Example: 95 minutes left shows "01:35".
+		int totalMin = (int)timeDiff.TotalMinutes;
+
+		if(totalMin > 0)
+		{
+			// D2 only pads; 1500 minutes shows "25:00" rather than wrapping to days.
+			label.text = string.Format("{0:D2}:{1:D2}", totalMin/60, totalMin%60);
+			label.color = normalColor;
+		}
+		else
+		{
+			// Rounded up, so "1" stays until the target itself. Written without a colon, because
+			// "00:45" already means 45 minutes here.
+			int totalSec = (int)Math.Ceiling(timeDiff.TotalSeconds);
+			label.text = totalSec.ToString();
+			label.color = lastMinuteColor;
+		}
+
+		return true;
+	}
+
 	public void TacticsMove()
 	{
 		// Sends the message to this object and its parents; this popup does nothing else with it.
@@ -295,17 +352,8 @@
 		{
 			return;
 		}
-		// TotalMinutes is truncated. Example: 95 minutes left shows "01:35". With 59 seconds left
-		// the value is 0 and the balloon hides.
-		TimeSpan timeDiff = RemainGuildWarTime.Subtract(DataManager.Instance.OP_Time);
-		int totalMin = (int)timeDiff.TotalMinutes;
-		
-		if(totalMin > 0)
-		{
-			// D2 only pads; 1500 minutes shows "25:00" rather than wrapping to days.
-			uiWidget.RemainGuildWarTime.text = string.Format("{0:D2}:{1:D2}", totalMin/60, totalMin%60);
-		}
-		else
+		// The balloon stays through the last minute and hides when the target is reached.
+		if(DrawCountdown(uiWidget.RemainGuildWarTime, RemainGuildWarTime, guildWarTimeColor) == false)
 		{
 			if(uiWidget.RemainGuildWarTimeBalloon != null)
 			{
@@ -320,18 +368,10 @@
 		{
 			return;
 		}
-		TimeSpan timeDiff = BuffCoolTime.Subtract(DataManager.Instance.OP_Time);
-		int totalMin = (int)timeDiff.TotalMinutes;
-		
-		if(totalMin > 0)
-		{
-			// Same formatting as the sign-up countdown; example: 61 minutes shows "01:01".
-			uiWidget.BuffCooltime.text = string.Format("{0:D2}:{1:D2}", totalMin/60, totalMin%60);
-		}
-		else
-		{
-			// Once the cooldown ends the button is enabled and the balloon hidden. The flag stays
-			// set, so this repeats every frame.
+		if(DrawCountdown(uiWidget.BuffCooltime, BuffCoolTime, buffCooltimeColor) == false)
+		{
+			// Only once the cooldown has fully ended is the button enabled and the balloon hidden.
+			// The flag stays set, so this repeats every frame.
 			uiWidget.invokeBuffButton.isEnabled = true;
 			
 			if(uiWidget.BuffCooltimeBalloon != null)
